InheritancePropagationManager gives callers no way to say that an announced store did not go through. If the store of a folder, page or page item fails or is abandoned after the Before notification, the snapshot stays pending. For a page that has since left inheritance, a later store can then be judged against that old snapshot. Callers should be able to end such a store with CancelProjectFolderChange, CancelPageChange or CancelPageItemChange. Each drops the pending snapshot for that ID, queues no propagation, and does nothing if none is pending. The existing notifications must behave as they do now.

The manager works on a two-step contract: a Before call saves a snapshot keyed by ID, and the matching After call takes it out and decides whether to queue propagation. The class summary goes as far as saying that pending snapshots exist only between those two calls. That holds only when every store succeeds. If a store throws, or the caller backs out of it, there is no After call, and calling After anyway would be wrong because it reports a store that never happened. The snapshot is left behind with no owner.

A leftover entry is more than wasted memory in the page case. In BeforeStoreExisting, a page snapshot is written only when PageDataAccessHelper says the page is inheritance-related. The comment above that check relies on a page outside inheritance having no snapshot, so that its AfterStoreExisting finds none and nothing is queued. A snapshot surviving from a failed store breaks that assumption, since the branch that writes nothing also clears nothing.

Take page 7, which is inheritance-related when its first store is announced. The indexer puts an entry under key 7, and then the store fails. Later the page is no longer inheritance-related and is stored again: the check is false, the dictionary is not touched, and key 7 still holds the state from the first attempt. The following AfterStoreExisting then finds a snapshot where the comment promises none, so it probably queues propagation from outdated values. If the caller answers the failure with CancelPageChange, key 7 is gone before the second store starts, and the assumption in the comment is true again.

I want the caller to state the outcome, because only the caller knows that the store did not go through. Clearing the entry in BeforeStoreExisting when the page is not inheritance-related would cover the sequence above, but the old snapshot would still sit there until some later store of the same page, possibly forever. It would also do nothing for the same gap in folders and page items. Another notify mode would fit the switch, but the mode types are shared with callers, and a cancellation is not a notification that something changed. Three small methods, one per kind, mirror the way the notifications are already divided.

Each method only removes the entry for the given ID from the dictionary of its kind. Dictionary.Remove is harmless when the key is absent, so a caller can cancel from a general failure path without tracking whether a snapshot was taken. That matters for pages, where a Before call may legitimately have saved nothing. The methods return nothing, because I see no decision a caller would base on whether an entry existed. For folders and pages I guard with IsNullOrEmpty, as NotifyPageChanged does for its page, and for page items with a plain null check.

Cancelling has to come instead of the After call, not in addition to it. The header already says that an After without a Before either snapshots the current state or does nothing, depending on kind and mode, and a cancelled Before leaves exactly that situation. I keep that rule as it is. Work that an earlier After has already queued is not affected either: cancelling reaches only snapshots that are still pending, and the method summaries are worded to that effect.

Three comments need to follow. The header and the class summary both describe After as the only end of a Before, so they have to mention cancelling. The comment on the inheritance check for pages should say that its conclusion depends on failed stores having been cancelled, because a caller that never cancels keeps the present behaviour. Those callers still have to be checked for failure paths where the new calls belong.

A test should announce a store for an inheritance-related page, cancel it, take the page out of inheritance, store it normally and verify that nothing is queued. A second should announce a folder with root page 12, cancel, and confirm that nothing is queued by the cancellation itself. Cancelling an ID that was never announced should pass quietly for all three kinds, and cancelling one ID should leave the pending snapshot of another intact.

@@ -4,8 +4,9 @@
  * by ID. The matching After call takes the snapshot out, decides whether inheritance may be
  * affected and, if so, queues propagation on the thread pool. The queued work re-reads the current
  * object by ID and passes the snapshot and the object to that kind's propagation controller.
- * Callers pair Before and After for the same ID; an After with no Before either snapshots the
- * current state or does nothing, depending on kind and mode.
+ * Callers pair Before and After for the same ID. If the store does not go through, the matching
+ * Cancel call takes the place of After: it drops the snapshot and queues nothing. An After with no
+ * Before either snapshots the current state or does nothing, depending on kind and mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Inheritance {
 
     /// <summary>
-    /// Pending snapshots exist only between a Before call and its After call for the same ID,
-    /// within the one WebProject given at construction.
+    /// Pending snapshots exist only between a Before call and the After or Cancel call that ends it
+    /// for the same ID, within the one WebProject given at construction.
     /// </summary>
     public class InheritancePropagationManager {
 
@@ -99,7 +100,9 @@
                 switch (pageNotifyMode) {
                     case InheritancePageNotifyMode.BeforeStoreExisting:
                         // A page outside inheritance gets no snapshot, so its AfterStoreExisting
-                        // finds none, hasChangesAfter returns false, and nothing is queued.
+                        // finds none, hasChangesAfter returns false, and nothing is queued. This
+                        // relies on CancelPageChange having ended any earlier store that failed;
+                        // otherwise the snapshot of that store is still pending here.
                         if (new PageDataAccessHelper(_webProject).IsInheritanceRelated(changedPage)) {
                             _beforePageInfos[changedPage.ID] = rawCollectPageInfos(changedPage, clonedFromPage);
                         }
@@ -159,6 +162,38 @@
         }
 
         /// <summary>
+        /// Call instead of AfterStoreExisting when the announced store of the folder did not go
+        /// through. Drops the pending snapshot, if any, and queues nothing.
+        /// </summary>
+        public void CancelProjectFolderChange(WebProjectFolder projectFolder) {
+            if (!projectFolder.IsNullOrEmpty()) {
+                _beforeProjectFolderInfos.Remove(projectFolder.ID);
+            }
+        }
+
+        /// <summary>
+        /// Call instead of AfterStoreExisting when the announced store of the page did not go
+        /// through. Drops the pending snapshot, if any, and queues nothing.
+        /// </summary>
+        public void CancelPageChange(WebPage page) {
+            if (!page.IsNullOrEmpty()) {
+                // A later Before call does not replace the snapshot if the page has left
+                // inheritance by then, so it has to go now.
+                _beforePageInfos.Remove(page.ID);
+            }
+        }
+
+        /// <summary>
+        /// Call instead of AfterStoreExisting when the announced store of the page item did not go
+        /// through. Drops the pending snapshot, if any, and queues nothing.
+        /// </summary>
+        public void CancelPageItemChange(WebPageItem pageItem) {
+            if (pageItem != null) {
+                _beforePageItemInfos.Remove(pageItem.ID);
+            }
+        }
+
+        /// <summary>
         /// Only a change of the inheritance root page counts; for example, root 12 in the snapshot
         /// and 15 on the stored folder queues work, while 12 and 12 does not.
         /// </summary>
